The client always launches SEC with the Python executable under the AWP root. Someone who needs another interpreter, to try a newer Python or work around a broken one, has to alter the installation. Let users choose the executable through two environment variables, SEC_CUSTOM_PYTHON_WINDOWS and SEC_CUSTOM_PYTHON_LINUX, since a submitting machine and its cluster may run different platforms. Surrounding quotes and blanks in a value should be harmless, and a Linux value may refer to variables as $NAME or ${NAME}. When the matching variable is unset or blank, the path must stay as it is today.

Every question about which Python to use ends in GetPythonExecutablePath(bool linuxFormat). It asks PathHelper.GetCPythonPathUnderAwpRoot for a relative path for the Linux or Windows platform, then puts the AWP root variable in front of it as a percent token. No input other than the platform flag influences the result, so the interpreter is fixed by the installation.

That is a real gap next to SEC_CUSTOM_LOCATION. A user can already point the client at another copy of the SEC scripts, but cannot say which interpreter should run them. Trying the scripts against a different Python means replacing files below the AWP root, which on a shared installation probably affects everyone who uses it.

The three convenience methods make this easy to solve in one spot. GetWindowsPythonExecutablePath passes false, GetLinuxPythonExecutablePath passes true, and the parameterless GetPythonExecutablePath passes !PlatformHelper.IsOnWindows. If the choice is made inside the overload that takes the flag, all three follow it and no caller has to learn anything new.

I want two variables, not one. The code that builds the commands file asks for the Windows path and the Linux path separately, and labels each for its own platform. One value handed to both would put a drive-letter path into the Linux entry, or a /opt path into the Windows entry. With separate names, a Windows workstation submitting to a Linux cluster can set only the Linux one and leave its own interpreter alone.

I considered deriving the interpreter from SEC_CUSTOM_LOCATION, for example by looking for a Python beside the custom scripts. That would change what people who already set that variable get today, and it would guess at a folder layout that nothing here establishes. Explicit variables only act for someone who sets them, so I prefer those.

The value needs a little care before it is used. On Windows, typing set NAME="D:\Python310\python.exe" at a prompt stores the quotes as part of the value. An executable path with literal quotes in it is unlikely to start, so I strip one enclosing pair and the blanks around it. A lone quote, or one in the middle, is left alone, because there I cannot tell what the user meant.

Linux has its own trap. The path returned today uses the percent form, and the comment beside it says GetExpandedPythonExecutablePath expands that token for the current process. The expansion in .NET understands %NAME% only. A Linux user who keeps a reference unexpanded will naturally write $NAME or ${NAME}, which would pass through untouched. I therefore translate both spellings to the percent form, so that a custom value looks like the default one to everything downstream.

That translation must not touch the Windows value. A dollar sign is an ordinary character in Windows file names and share names, and rewriting it could damage a valid path. The pattern also requires a letter or underscore after the dollar sign, so something like $1 in a Linux path stays as written. A Linux folder whose real name contains a dollar sign followed by a letter would be misread, which I accept as rare and describe in the comment on the Linux method.

Take SEC_CUSTOM_PYTHON_LINUX set to ${PY_HOME}/bin/python3. Under the present lines the variable is never read, and GetPythonExecutablePath(true) returns the AWP root token, a slash and the bundled Linux path. Under the new lines the helper reads the value, finds no enclosing quotes, and returns %PY_HOME%/bin/python3. With only that variable set, GetPythonExecutablePath(false) still returns the bundled Windows path, because it looks at the other name.

Now take SEC_CUSTOM_PYTHON_WINDOWS holding "D:\Python310\python.exe" with the quotes included. Today it is ignored in the same way. Afterwards GetWindowsPythonExecutablePath returns D:\Python310\python.exe without the quotes. If the value is only blanks, or just a pair of quotes with nothing between them, the helper returns null and the method falls through to the same PathHelper call and concatenation as before.

I do not check that the file exists. The path is often meant for a different machine from the one that composes it, so a local check would reject correct values. For the same reason I do not turn a relative value into an absolute one. The comment on the constants asks for a full path, since a job may start in a directory the user did not expect.

The Linux caller passes its path through FixPathForRsm before writing it out. A custom Linux path will go through that too, which probably matters only if the path contains a folder that the method recognises as a product root. I see no reason to bypass it, since it would then treat custom and default paths alike.

Two things still have to be checked elsewhere. Jobs launched through runsec.bat or runsec.sh probably let the script find its own Python, so the new variables would not influence them. SecJobPreprocessor forwards SEC_CUSTOM_LOCATION to the job, but the interpreter path is part of the composed command, so forwarding is probably unnecessary unless the command is composed again on the other side.

A test should pin that with both variables cleared the two paths equal the AWP root token followed by the PathHelper result. It should then set each variable alone and confirm that only its own platform changes. Further cases worth fixing are the quoted Windows value, a blank value, an empty quoted value, both Linux reference spellings, and a Windows value containing $NAME that comes back unaltered. Since these are process-wide variables, the test has to restore them afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Melmedex.Rsm.Client.CommandsXml;
 using Melmedex.Rsm.Utilities;
 using Melmedex.Rsm.Utilities.CommandsXml;
@@ -22,6 +23,20 @@
         private const string SecLocationUnderAwpRoot = @"SEC/SolverExecutionController";
 
         internal const string CustomSecLocationEnvironmentVariable = @"SEC_CUSTOM_LOCATION";
+
+        /// <summary>
+        /// Full path of the Python executable to use with SEC on Windows, instead of the one under the AWP root.
+        /// </summary>
+        internal const string CustomWindowsPythonEnvironmentVariable = @"SEC_CUSTOM_PYTHON_WINDOWS";
+
+        /// <summary>
+        /// Full path of the Python executable to use with SEC on Linux, instead of the one under the AWP root.
+        /// </summary>
+        internal const string CustomLinuxPythonEnvironmentVariable = @"SEC_CUSTOM_PYTHON_LINUX";
+
+        // Matches $NAME and ${NAME}
+        private const string LinuxVariableReferencePattern = @"\$(?:\{(?<name>[A-Za-z_]\w*)\}|(?<name>[A-Za-z_]\w*))";
+
         internal const string OperationModeEnvironmentVariable = @"SEC_OP_MODE";
         internal const string DisableAaSEnvironmentVariable = @"SEC_DISABLE_AAS";
 
@@ -87,34 +102,55 @@
         }
 
         /// <summary>
-        /// Returns the path to the python executable with any environment variable fully expanded.
+        /// Returns the path to the python executable with any environment variable fully expanded.<br/>
+        /// This includes variables referred to by a custom Python executable of the current platform.
         /// </summary>
         public static string GetExpandedPythonExecutablePath()
         {
             return Environment.ExpandEnvironmentVariables(GetPythonExecutablePath());
         }
 
-        /// <summary>Returns the Windows Path of the Python executable to use with SEC</summary>
+        /// <summary>
+        /// Returns the Windows Path of the Python executable to use with SEC.<br/>
+        /// <c>SEC_CUSTOM_PYTHON_WINDOWS</c> replaces the executable under the AWP root when it is defined.
+        /// </summary>
         public static string GetWindowsPythonExecutablePath()
         {
             return GetPythonExecutablePath(false);
         }
 
-        /// <summary>Returns the Linux Path of the Python executable to use with SEC</summary>
+        /// <summary>
+        /// Returns the Linux Path of the Python executable to use with SEC.<br/>
+        /// <c>SEC_CUSTOM_PYTHON_LINUX</c> replaces the executable under the AWP root when it is defined.
+        /// Any <c>$NAME</c> or <c>${NAME}</c> in it is taken as a variable and returned as <c>%NAME%</c>.
+        /// </summary>
         public static string GetLinuxPythonExecutablePath()
         {
             return GetPythonExecutablePath(true);
         }
 
-        /// <summary>Returns the Path of the Python executable to use with SEC for the current Platform</summary>
+        /// <summary>
+        /// Returns the Path of the Python executable to use with SEC for the current Platform.<br/>
+        /// Only the custom Python executable defined for that platform is considered.
+        /// </summary>
         public static string GetPythonExecutablePath()
         {
             return GetPythonExecutablePath(!PlatformHelper.IsOnWindows);
         }
 
-        /// <summary>Returns the Path of the requested Python executable to use with SEC</summary>
+        /// <summary>
+        /// Returns the Path of the requested Python executable to use with SEC.<br/>
+        /// A custom executable defined for the requested platform wins; otherwise it is the one
+        /// under the AWP root.
+        /// </summary>
+        /// <param name="linuxFormat"><c>true</c> for the Linux executable, <c>false</c> for the Windows one</param>
         public static string GetPythonExecutablePath(bool linuxFormat)
         {
+            var customPythonPath = GetCustomPythonExecutablePath(linuxFormat);
+
+            if (!string.IsNullOrEmpty(customPythonPath))
+                return customPythonPath;
+
             var pythonPath = PathHelper.GetCPythonPathUnderAwpRoot(linuxFormat ? CommandPlatform.Linux : CommandPlatform.Windows);
             // The result contains an unexpanded %VAR% token; GetExpandedPythonExecutablePath
             // expands it for the current process.
@@ -170,6 +206,48 @@
             SecInputWriter.AddToSecInputFile(inputWriter, inputs, modifiers);
         }
 
+        /// <summary>
+        /// Returns the custom Python executable defined for the requested platform, or <c>null</c>
+        /// when there is none. The file is not checked for existence, because the path may be meant
+        /// for another machine.
+        /// </summary>
+        private static string GetCustomPythonExecutablePath(bool linuxFormat)
+        {
+            var variableName = linuxFormat ? CustomLinuxPythonEnvironmentVariable : CustomWindowsPythonEnvironmentVariable;
+            var customPythonPath = TrimBlanksAndEnclosingQuotes(Environment.GetEnvironmentVariable(variableName));
+
+            if (string.IsNullOrEmpty(customPythonPath))
+                return null;
+
+            // A dollar sign is an ordinary character in a Windows path.
+            if (!linuxFormat)
+                return customPythonPath;
+
+            // Use the same %VAR% form as the default path, the only one that
+            // Environment.ExpandEnvironmentVariables understands.
+            return Regex.Replace(customPythonPath, LinuxVariableReferencePattern, "%${name}%");
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of enclosing double quotes, which the Windows
+        /// command prompt keeps as part of a variable's value. Any other quote is left alone.
+        /// </summary>
+        private static string TrimBlanksAndEnclosingQuotes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmedValue = value.Trim();
+            var isQuoted = trimmedValue.Length >= 2
+                && trimmedValue[0] == '"'
+                && trimmedValue[trimmedValue.Length - 1] == '"';
+
+            if (!isQuoted)
+                return trimmedValue;
+
+            return trimmedValue.Substring(1, trimmedValue.Length - 2).Trim();
+        }
+
         private static string GetLocationOfRootSecScriptOutsideOfWorkingDirectory(bool linuxFormat, string scriptFileName)
         {
             return SecLocationOutsideOfWorkingDirectory(linuxFormat) + @"/" + scriptFileName;
